When a cached file cannot be read, `Read` should simply report a miss, but today its recovery can do harm. Any failure deletes the file, even when a healthy file is only locked or briefly inaccessible. If the delete itself fails, that exception escapes from `Read` and the identifier stays recorded as present, so every later call fails again. A file that yields no entry is remembered as if it held one.

Only files with broken content should be dropped. Inaccessible ones should be kept and tried again later, and a failed cleanup must never reach the caller of `Read`.

The recovery path in `Read` is a single `catch (Exception ex)` that logs a warning, calls `ClearCache(identifier)` and returns `default(CacheType)`. The intention is sound: a cache can always be rebuilt, so an unreadable file should become a miss. The trouble is that the block assumes every exception means the content is bad, and that the cleanup always works. Neither assumption holds for files.

First, the exception type. A sharing violation or a refused access says nothing about what is in the file. `SerializeCache` opens its file with `File.Open(GetFileName(identifier), FileMode.Open)`, which asks for exclusive read and write access, so a second handle on the same file is enough to raise an `IOException`. The present block answers that by trying to delete a file that is probably perfectly good.

Second, the cleanup. `ClearCache` calls `File.Delete` before it touches `_data` and `_existingFiles`. If the delete throws, neither record is updated. Because the call sits inside a catch block, with nothing around it there, the new exception leaves `Read` altogether. The identifier is still recorded as existing, so the next `Read` takes the same route and can throw again.

Third, a read can succeed and give nothing. The code after the catch block goes straight on to log that reading is done, and the result is memoized as the file header describes. If `InternalRead` returns null, that null is stored as though it were an entry. From then on the cache claims to have data it cannot deliver, and the useless file stays on disk. An empty file read by the JSON variant probably ends up here, since many JSON readers return null for empty text instead of throwing.

Take an identifier `level1` whose file is intact but held open by another handle. Under the present lines `InternalRead` throws an `IOException` and `ClearCache("level1")` runs. Where the platform refuses to delete an open file, `File.Delete` throws and the caller of `Read` gets an exception instead of a miss. Where it allows the delete, the good file is gone and the record becomes false. Under the new lines the exception is recognised as an access failure, the existence record for `level1` is forgotten, and `Read` returns null. Once the other handle is closed, the next call looks at the disk and reads the file normally.

Now take `profile`, whose file yields a null entry. Today null is memoized and the record says the file exists. With the new check, `DiscardFile` logs the reason, `ClearCache` removes the records and deletes the file, and `Read` returns null. The return value of that first call is the same, but the cache no longer pretends to hold `profile`, and a later `Write` starts from a clean miss.

To tell the cases apart I test the exception type in a small helper, `IsAccessFailure`. It accepts `IOException` and `UnauthorizedAccessException`, which is a separate branch of the hierarchy and needs naming on its own. The exception to the rule is `EndOfStreamException`: it derives from `IOException`, yet it means the content stops too early. That is truncation, exactly what should be discarded, so it is checked first. Everything else, such as a serialization error, counts as broken content just as it does now.

For an access failure I remove the identifier from `_existingFiles` instead of storing false. The comment on that dictionary says a stored false makes `HasData` report a miss without touching the disk until `SetData` flips it, so false would hide a healthy file for the rest of the session. Leaving the stored true would be wrong for a file that has vanished since the last probe. With no record at all, the next `HasData` asks the disk, which gives the right answer both for a locked file and for a missing one.

I considered retrying inside `Read` after a short wait. That would block the calling thread, which in Unity is probably the main one, and it needs an arbitrary count and delay. Reporting a miss and letting the next call try again costs nothing and fits how the cache already behaves. I also considered dropping the delete completely, but then a corrupt file would be parsed again in every session until something overwrote it.

The delete failure is handled in two places on purpose. `ClearCache` now drops its records first and deletes last, so an exception from `File.Delete` cannot leave the identifier marked as present. It still lets that exception through, because it is a protected virtual method and a subclass calling it directly may want to know. The swallowing happens only in `DiscardFile`, which serves `Read`, where the caller has been promised a miss. It catches `Exception` broadly, since an override may fail in ways I cannot predict.

One consequence is worth accepting openly. If a corrupt file cannot be deleted, it remains on disk while the record says false. For this session it is a plain miss, and a new process will probe, fail to read it and try the deletion again. Likewise a file with permanently wrong permissions is never removed; each `Read` tries it, logs a warning and returns null. I prefer that to destroying something whose content was never examined.

Callers see no change in signatures. `GetChecksum` already guards against null after `Read`, and that guard matters more now, because `HasData` can truthfully say the file exists while it cannot be opened at this moment. Its comment should say so. The warning text for discarded content keeps its wording, with the exception message or the new reason at the end, while an access failure gets its own message so a log does not speak of a delete that never happens.

The comments need to follow. The file header describes `Read` as falling back and memoizing, and it should mention what happens to broken and to inaccessible files. The description of `_existingFiles` should say that an absent key means the disk has to be asked. `InternalRead` deserves a short contract, because subclasses decide through the exceptions they let out whether a file is kept or thrown away, and one that wraps an `IOException` in another type would lose the distinction.

Tests can use a small subclass whose `InternalRead` throws or returns whatever the case needs, over a real file in a temporary folder. An `IOException` and an `UnauthorizedAccessException` should each leave the file in place, return null and let a following `Read` succeed once the subclass stops throwing. An `EndOfStreamException` and an ordinary exception should both remove the file. A null result should make `HasData` return false afterwards. Finally, a subclass whose `ClearCache` calls the base and then throws should still give null from `Read`, with the identifier reported as missing.

@@ -2,7 +2,9 @@
  * Provides a two-level cache keyed by a string identifier: an in-memory dictionary in front of
  * files named cacheName_identifier in a folder, which defaults to Unity's persistentDataPath.
  * Subclasses decide how entries are built, written and read. Write stores through both levels.
- * Read serves memory first, falls back to InternalRead and memoizes the result. A second
+ * Read serves memory first, falls back to InternalRead and memoizes the result. A file whose
+ * content turns out to be broken is deleted, while one that merely cannot be accessed is kept
+ * and tried again on a later call; both count as a miss for the caller of Read. A second
  * dictionary remembers file-existence checks so HasData avoids repeated disk probes, and the
  * static USE_CACHING switch turns every public operation into a no-op or a miss.
  */
@@ -28,7 +30,9 @@
 		Dictionary<string, CacheType> _data;
 		/// <summary>
 		/// Maps an identifier to whether its file exists. A stored false makes HasData report a
-		/// miss without touching the disk until SetData flips it to true.
+		/// miss without touching the disk until SetData flips it to true. An identifier without an
+		/// entry has not been probed yet, or its file could not be accessed during the last read,
+		/// so the disk has to be asked again.
 		/// </summary>
 		Dictionary<string, bool> _existingFiles;
 
@@ -98,6 +102,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the entry for the identifier, or null if there is none. A file that cannot be
+		/// read is a miss as well: it is deleted if its content is broken, and left alone if it
+		/// is only inaccessible at the moment. Neither the failed read nor a failed cleanup
+		/// throws.
+		/// </summary>
 		public CacheType Read(string identifier)
 		{
 			if (!USE_CACHING)
@@ -126,10 +136,15 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Log("[Cache]Error during reading - trying to delete cache, now: " + ex.Message, LogLevel.Warning);
-				// Deletes the unreadable file and marks it absent, so later calls miss instead of
-				// failing again.
-				ClearCache(identifier);
+				HandleFailedRead(identifier, ex);
+				return default(CacheType);
+			}
+
+			// A file can be read without an error and still yield no entry. Memoizing that null
+			// would make HasData promise data that Read cannot deliver.
+			if (result == null)
+			{
+				DiscardFile(identifier, "file holds no entry");
 				return default(CacheType);
 			}
 
@@ -143,14 +158,70 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Loads the entry from storage. Exceptions should be let through unwrapped, because their
+		/// type decides whether Read keeps the file (see IsAccessFailure) or deletes it. Returning
+		/// null means that the file holds no entry and can be deleted.
+		/// </summary>
 		protected abstract CacheType InternalRead(string identifier);
 
+		/// <summary>
+		/// Decides what happens to a file after InternalRead has thrown.
+		/// </summary>
+		private void HandleFailedRead(string identifier, Exception ex)
+		{
+			if (IsAccessFailure(ex))
+			{
+				Logger.Log("[Cache]Could not access " + identifier + " - treating it as a miss, for now: " + ex.Message, LogLevel.Warning);
+				// Neither true nor false is certain here: the file may be locked or may have
+				// vanished. Without a record the next HasData probes the disk again.
+				_existingFiles.Remove(identifier);
+				return;
+			}
+
+			DiscardFile(identifier, ex.Message);
+		}
+
+		/// <summary>
+		/// True if the exception says that the file could not be accessed, which tells nothing
+		/// about its content. False if the content itself has to be considered broken.
+		/// </summary>
+		private static bool IsAccessFailure(Exception ex)
+		{
+			// Derives from IOException, but means that the content stops too early.
+			if (ex is EndOfStreamException)
+			{
+				return false;
+			}
+
+			return ex is IOException || ex is UnauthorizedAccessException;
+		}
+
+		/// <summary>
+		/// Deletes a file with broken content and marks it absent, so later calls miss instead of
+		/// failing again. A failing delete is only logged, since the caller of Read expects a miss.
+		/// </summary>
+		private void DiscardFile(string identifier, string reason)
+		{
+			Logger.Log("[Cache]Error during reading - trying to delete cache, now: " + reason, LogLevel.Warning);
+
+			try
+			{
+				ClearCache(identifier);
+			}
+			catch (Exception ex)
+			{
+				Logger.Log("[Cache]Could not delete " + identifier + ": " + ex.Message, LogLevel.Warning);
+			}
+		}
+
 		public string GetChecksum(string identifier)
 		{
 			if (HasData(identifier))
 			{
 				CacheType cachedData = Read(identifier);
-				// Read returns null on a miss or a failed read, hence the check.
+				// Read returns null on a miss or a failed read, hence the check. The file may exist
+				// and still be inaccessible right now, so HasData alone is no guarantee.
 				if (cachedData != null)
 				{
 					return cachedData.Checksum;
@@ -166,11 +237,15 @@
 			_existingFiles[identifier] = true;
 		}
 
+		/// <summary>
+		/// Drops the records of the identifier and deletes its file. The records go first, so a
+		/// delete that throws cannot leave the identifier reported as present.
+		/// </summary>
 		protected virtual void ClearCache(string identifier)
 		{
-			File.Delete(GetFileName(identifier));
 			_data.Remove(identifier);
 			_existingFiles[identifier] = false;
+			File.Delete(GetFileName(identifier));
 		}
 
 		protected virtual string GetFileName(string identifier)
